Tag nuclei show no response when the mouse moves over them. Only the shape of a nucleus takes the mouse, and it is what gets clicked and dragged, yet the only way to tell you are on it is to click. On a crowded tabble it is hard to see which nucleus will take the click.

A nucleus should light up while the pointer is over its shape and return to normal when the pointer leaves. The effect should follow colour changes made during the hover, and callers that run their own hover effects should be able to switch it off.

Today the base class builds a 40 by 40 grid whose first child is the shape the subclass passes in. The icon, text, selection circle and hand sit above the shape, and all of them have IsHitTestVisible set to false, so the shape is the only part of a nucleus that ever sees the mouse. Its colour comes only from the itnColor setter. That setter builds a SolidColorBrush, freezes it and assigns it to nucleus.Fill. Nothing listens to the shape's mouse events and nothing changes the fill or the outline while the pointer is over it. A nucleus stays visually the same whether or not the pointer is on it.

The fix belongs in this base class, because every kind of nucleus shares the same shape slot. Round, square, disk, folder and computer nuclei differ only in the Shape they hand to the constructor, except that the computer nucleus also adds an image. Subscribing to that shape's MouseEnter and MouseLeave in the constructor gives every kind the behaviour at once. Because only the shape is hit-testable, enter and leave on the shape are exactly enter and leave on the nucleus. Moving over the text or the icon does not count as leaving, since those children pass the mouse through. On a round nucleus the grid corners outside the ellipse are not part of the shape, so the highlight only appears inside the circle. That matches where a click would land.

For the look I want two things: a lighter version of the set colour, and a thin outline. A lighter fill alone is weak on pale colours. An outline alone is lost on a shape that has no colour yet. The outline also covers the one case where there is no colour to lighten: the constructor sets Brushes.Transparent so the shape still catches the mouse before any colour arrives. That transparent fill has to stay transparent on hover, or hit-testing and the look of uncoloured nuclei would change. So before any itnColor call, hovering shows only the outline.

The code suggests two other routes, and I rule them both out. One is to animate renderTransformScale1 or the selection circle's scale. Those transforms are handed out through itnRenderTransformScaleWholeNucleus and itnRenderTransformScaleSelectionCircle precisely so callers can animate them. Driving them from inside would fight whatever callers already do with them. The other is to show the selection circle on hover. That would make hover look like selection, and itnSelected owns that circle's visibility. Leaving the transforms and the circle alone keeps every existing itn member meaning what it means now.

The fill has to survive colour changes made mid-hover. So itnColor can no longer write nucleus.Fill directly. Instead it keeps two frozen brushes: the plain one, and one lightened a quarter of the way toward white. A single private method then chooses between them, based on whether the pointer is over the shape and whether the highlight is enabled. Enter, leave, a colour change and the on/off switch all go through that one method, so the fill and the outline can never disagree. Keeping both brushes ready means the mouse handlers only swap references and build nothing. Each itnColor call now makes two frozen brushes instead of one, which is cheap. Freezing still lets WPF share them, and the comment that explained freezing moves with the helper that makes them.

The lightening keeps the alpha as it is and moves each channel a quarter of the way toward 255, rounding to nearest. Take a colour of (200, 40, 40). Today the fill is (200, 40, 40) whether hovered or not. With the new lines, hovering gives 200 + 55 × 0.25 = 213.75, rounded to 214, and 40 + 215 × 0.25 = 93.75, rounded to 94. So the hovered fill is (214, 94, 94), and leaving brings back (200, 40, 40). White stays white: 255 + 0 + 0.5 truncates to 255. No channel can go past 255, so the byte cast is safe. A half-transparent colour stays half transparent when lit, because alpha is copied through unchanged.

The outline uses a frozen system brush, DimGray, at a thickness of 1.5. I set that thickness once in the constructor. While Stroke is null the thickness has no effect, so an unhovered nucleus looks exactly as it does today. The shapes use Stretch.Fill, and WPF fits the stroked outline inside the element's bounds in that mode. The outline therefore stays within the 40 by 40 grid, and nothing around the nucleus moves in layout when the pointer enters. The shape itself is drawn very slightly smaller while outlined. I accept that.

Some callers may already react to the pointer themselves, for example by scaling the whole nucleus through the transforms this class hands out. Those callers need a way to turn the new behaviour off, so I add a public boolean, itnHoverHighlight, which defaults to true. This is the one name a user has to know. The handlers record whether the pointer is over the shape no matter what the switch says. That makes switching it on while the pointer is already on the shape show the highlight immediately, and switching it off mid-hover restore the plain fill and remove the outline at once. I keep my own hovered flag rather than reading IsMouseOver. The flag is set in the same handlers that trigger the update, so there is no question of event order.

Interface compatibility needs a check. itnHoverHighlight is new and not part of ITabbleNucleus, so code that only holds the interface will not see it. Concrete types like ucTabbleNucleusRound and ucTabbleNucleusComputer will. Elsewhere the program creates these concrete types directly, reads renderTransformScale1 and sets img.Source on the computer nucleus. None of that changes, and every existing itn member keeps its signature.

The computer nucleus puts its image at index 1, right above the rectangle, with hit-testing off. Clicks and hover still reach the rectangle. The image covers much of the lighter fill, so on that kind the outline carries most of the effect. I think that is fine, and it needs no special code in the subclass.

Several comments need updating. The file header and the class summary both describe what the nucleus shows, and they should now mention the hover highlight and that it can be switched off. The constructor comment about the transparent fill is still correct as written: the transparent brush is also the starting value of both stored fills.

Tests should check these cases. Raising MouseEnter on itnMouseSensitiveNucleus after itnColor is set to (200, 40, 40) leaves Fill as a frozen SolidColorBrush of (214, 94, 94) and sets Stroke. Raising MouseLeave restores (200, 40, 40) and a null Stroke. Setting itnColor while hovered shows the lightened form of the new colour straight away. Setting itnHoverHighlight to false while hovered puts back the plain fill and a null stroke, and setting it to true again brings the highlight back without another enter event. Hovering an uncoloured nucleus keeps Brushes.Transparent as the fill and only adds the outline.

@@ -1,9 +1,11 @@
 /*
  * Builds tag nuclei as a 40 by 40 grid whose first child is a shape chosen by the subclass, with
  * the icon, text, selection circle and hand stacked over it in that order. The itn members switch
- * the visibility, fill or text of those children. They also hand out the shape and the three scale
- * transforms so callers can hit-test and animate the nucleus. Subclasses differ in the shape they
- * pass to the base constructor, and the computer nucleus also adds an image.
+ * the visibility, fill or text of those children. While the mouse is over the shape, the shape is
+ * drawn lighter and outlined, unless itnHoverHighlight turns that off. The itn members also hand
+ * out the shape and the three scale transforms so callers can hit-test and animate the nucleus.
+ * Subclasses differ in the shape they pass to the base constructor, and the computer nucleus also
+ * adds an image.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// What every nucleus shares: the shape its kind gives, with the icon, the short text, the
-    /// selection circle and the hand mark over it. Only the shape takes the mouse.
+    /// selection circle and the hand mark over it. Only the shape takes the mouse, and while the
+    /// mouse is over it the fill is drawn lighter and outlined unless itnHoverHighlight is off.
     /// renderTransformScale1 is the RenderTransform of the whole nucleus.
     /// </summary>
     public abstract class ucTabbleNucleus : UserControl, ITabbleNucleus
@@ -37,6 +40,22 @@
         /// </summary>
         private readonly Ellipse selectionCircle = new Ellipse { Stroke = Brushes.SteelBlue, StrokeThickness = 2.0, Margin = new Thickness(-4.0), RenderTransformOrigin = new Point(0.5, 0.5), Visibility = Visibility.Collapsed, IsHitTestVisible = false };
         private readonly TextBlock hand = new TextBlock { Text = "\u261B", HorizontalAlignment = HorizontalAlignment.Right, VerticalAlignment = VerticalAlignment.Bottom, Visibility = Visibility.Collapsed, IsHitTestVisible = false };
+
+        /// <summary>
+        /// The share of the way from the set color toward white that the fill moves while the
+        /// mouse is over the shape; the alpha stays as set.
+        /// </summary>
+        private const double hoverLighten = 0.25;
+        private const double hoverStrokeThickness = 1.5;
+        private static readonly Brush hoverStroke = Brushes.DimGray;
+        /// <summary>
+        /// The fills for the plain and the hovered look. Both stay transparent until itnColor is
+        /// set, so an uncolored shape only gains the outline on hover and still takes hit tests.
+        /// </summary>
+        private Brush baseFill = Brushes.Transparent;
+        private Brush hoverFill = Brushes.Transparent;
+        private bool hoverHighlight = true;
+        private bool hovered;
 
         protected ucTabbleNucleus(Shape nucleus)
         {
@@ -46,6 +65,13 @@
             // the grid.
             nucleus.Fill = Brushes.Transparent;
             nucleus.Stretch = Stretch.Fill;
+            // The thickness only counts once a stroke is set; with Stretch.Fill the outline is
+            // fitted inside the bounds, so hovering does not change the layout.
+            nucleus.StrokeThickness = hoverStrokeThickness;
+            // The shape alone takes the mouse, so its enter and leave are the nucleus's hover.
+            // hovered is kept even while the highlight is off, so turning it on shows at once.
+            nucleus.MouseEnter += (sender, e) => { hovered = true; UpdateHover(); };
+            nucleus.MouseLeave += (sender, e) => { hovered = false; UpdateHover(); };
             selectionCircle.RenderTransform = selectionCircleScale;
             grid.Children.Add(nucleus);
             grid.Children.Add(icon);
@@ -70,11 +96,11 @@
         {
             set
             {
-                // Each set makes a new brush, and freezing it makes it unchangeable so WPF can
-                // share it.
-                var brush = new SolidColorBrush(value);
-                brush.Freeze();
-                nucleus.Fill = brush;
+                // Each set makes the plain and the hovered brush anew; UpdateHover then picks the
+                // one that fits, so a color set while hovered shows lightened at once.
+                baseFill = CreateFrozenBrush(value);
+                hoverFill = CreateFrozenBrush(Lighten(value));
+                UpdateHover();
             }
         }
 
@@ -109,6 +135,51 @@
             }
         }
 
+        /// <summary>
+        /// Whether the shape lights up while the mouse is over it. Callers that animate hovering
+        /// themselves can switch it off; switching it off while hovered restores the plain fill,
+        /// and switching it on while hovered shows the highlight at once.
+        /// </summary>
+        public bool itnHoverHighlight
+        {
+            get { return hoverHighlight; }
+            set
+            {
+                hoverHighlight = value;
+                UpdateHover();
+            }
+        }
+
+        private void UpdateHover()
+        {
+            bool lit = hoverHighlight && hovered;
+            nucleus.Fill = lit ? hoverFill : baseFill;
+            nucleus.Stroke = lit ? hoverStroke : null;
+        }
+
+        /// <summary>
+        /// Freezing makes the brush unchangeable so WPF can share it.
+        /// </summary>
+        private static Brush CreateFrozenBrush(Color color)
+        {
+            var brush = new SolidColorBrush(color);
+            brush.Freeze();
+            return brush;
+        }
+
+        /// <summary>
+        /// Moves each channel hoverLighten of the way toward 255, rounding to nearest; a channel
+        /// never passes 255, and the alpha is kept.
+        /// </summary>
+        private static Color Lighten(Color color)
+        {
+            return Color.FromArgb(
+                color.A,
+                (byte)(color.R + (255 - color.R) * hoverLighten + 0.5),
+                (byte)(color.G + (255 - color.G) * hoverLighten + 0.5),
+                (byte)(color.B + (255 - color.B) * hoverLighten + 0.5));
+        }
+
         public Shape itnMouseSensitiveNucleus => nucleus;
 
         public FrameworkElement itnFwel => this;
